Importing a PFX onto the HSM always marks the private key as allowed to both sign and decrypt, and the public key as allowed to verify, whatever the certificate says. An encryption-only certificate therefore ends up with a key that the token will happily use for signatures, and a signing certificate's key can decrypt. The import should respect the certificate's key usage extension when it has one that names signing or encryption. Certificates without that extension should import exactly as they do today. The import log should also state which usage was applied.

ImportPfxCertificateSafeNet parses the PFX and pulls the RSA parameters out of the key's XML form. It then walks the configured private and public key templates and replaces the value of every attribute type it recognises. For the usage attributes it writes fixed constants. The private key gets factory.Create(CKA.CKA_SIGN, true) and factory.Create(CKA.CKA_DECRYPT, true). The public key gets factory.Create(CKA.CKA_VERIFY, true). The certificate itself is never asked what the key is for. The parsed X509Certificate2 is used only for its private key parameters and its raw bytes.

This is a real gap for this method. PKCS#11 tokens enforce CKA_SIGN and CKA_DECRYPT on every operation. The certificate's key usage extension is the issuer's statement of what the key may do. A typical encryption certificate carries only KeyEncipherment, and a typical signing certificate carries DigitalSignature and NonRepudiation. After import, both kinds of key can do both jobs. The token is the one place that could hold the line, and it loses the restriction the CA put on the key. The method already treats encryption and signing keys differently in one spot: ckaidSuffix is "1" or "2" depending on KeyExchangeAlgorithm. Letting the usage flags follow the certificate fits what the method is for.

The cause is simple. The flag values are literals, not values derived from pfxCertificate. The fix is to read the extension once, turn it into two booleans, and use those booleans where the literals stand now.

I will put the reading in a small private helper next to the import method. It takes the certificate and returns allowSign, allowDecrypt and a short description for the log. It searches certificate.Extensions for an X509KeyUsageExtension. The framework hands back the typed extension for the key usage OID, so a type test is enough, and I do not have to decode the raw extension bytes. Everything it needs already lives in System.Security.Cryptography.X509Certificates, which the file imports.

The mapping is straightforward. Signing is allowed when the flags contain DigitalSignature, NonRepudiation, KeyCertSign or CrlSign; the last two are also RSA signatures, just over certificates or CRLs. Decryption is allowed when the flags contain KeyEncipherment or DataEncipherment. KeyAgreement, EncipherOnly and DecipherOnly mean nothing for an RSA key in PKCS#11, so they grant neither flag.

Two edge cases need a deliberate answer. The first is a certificate with no key usage extension at all. I keep both flags true there, because that is exactly today's behaviour and such a certificate places no restriction. The second is a certificate whose extension names only usages that map to nothing for RSA. Applying it literally would create a key with CKA_SIGN and CKA_DECRYPT both false, a key the token can never use. That would be a worse outcome than today's. So when the extension grants neither operation, I also fall back to both true and say so in the description. When the extension does grant at least one operation, I apply it exactly.

I considered a different approach: changing the configured templates, or flipping the GeneratePfxSetByDefault filter so that CKA_SIGN or CKA_DECRYPT is simply not sent. That would be wrong. An attribute left out of the template gets the token's default, which for many tokens is true, so the restriction would silently vanish. Sending an explicit false is the only reliable way. I also leave the configuration itself alone. The filter still decides which attributes are sent at all, so if a configuration does not flag CKA_SIGN, the token default still applies, just as it does now. My change only alters the value carried by an attribute that is sent.

I also thought about adding CKA_ENCRYPT to the public key branches, to mirror decrypt. Today the public template does not override CKA_ENCRYPT. If the configuration includes it, the configured value is what goes out. Overriding it would change behaviour for certificates without the extension too, which the task does not ask for. So I touch only the three usage attributes that are currently hard-coded to true.

The public key's CKA_VERIFY follows allowSign. Verification is the public half of signing, and a public key marked for verification when its private key cannot sign is at best misleading. The comment on that branch currently says CKA_VERIFY true lets the public key check signatures. I reword it to say the value follows the certificate's signing usage. I also add short comments on the CKA_SIGN and CKA_DECRYPT branches, and extend the header comment so the file's summary stays true.

For the log, the method already appends numbered progress lines to outputstring. I add one line right after "08.0  Import Private Key." that states the applied usage. That way whoever reads the log after an import can tell why a key cannot sign or decrypt. It is the only change a caller of ImportPfxCertificateSafeNet notices besides the attribute values. The bool result, the order of the steps, the CKA_ID, the label and every existing message stay as they are. The usage is worked out right after GetRawCertData, inside the outer try, so any unexpected failure there is reported through the existing catch that appends ex.Message and returns false. No new failure path appears.

Take an encryption certificate whose key usage is KeyEncipherment only. Today the private key is created with CKA_SIGN true and CKA_DECRYPT true, and the public key with CKA_VERIFY true. With the helper in place, allowSign is false and allowDecrypt is true. So the private key gets CKA_SIGN false and CKA_DECRYPT true, and the public key gets CKA_VERIFY false. The log gains "08.1  Key usage: key usage KeyEncipherment, signing not allowed, decryption allowed."

A signing certificate with DigitalSignature and NonRepudiation goes the other way. It gets CKA_SIGN true, CKA_DECRYPT false and CKA_VERIFY true, with the flags text showing "NonRepudiation, DigitalSignature" because the enum is a flags type. A certificate without the extension still yields true for all three, and its log line says no key usage extension was found.

A test should pin down four cases. The first is a KeyEncipherment-only certificate producing sign false and decrypt true. The second is a DigitalSignature certificate producing the reverse. The third is a certificate without the extension keeping both true. The fourth is a certificate whose usage is only KeyAgreement falling back to both true with the fallback text. The helper takes a plain X509Certificate2, so these cases can be checked without a token, using self-signed certificates built with the wanted key usage. A token-backed test should then read CKA_SIGN and CKA_DECRYPT back from the imported private key to confirm the values actually reach the object.

@@ -5,6 +5,8 @@
  * It fills the configured private and public key templates with them and creates the private key,
  * then the public key, then the certificate, all carrying one CKA_ID. Progress and errors are
  * appended to outputstring; the bool result tells the caller whether every step completed.
+ * CKA_SIGN, CKA_DECRYPT and CKA_VERIFY follow the certificate's key usage extension when it names
+ * signing or encryption usage; without such an extension they stay true.
  * GetCkaidForEncrymtoken compares _selectedSlot.Keys with privateKeysBefore and publicKeysBefore,
  * so those lists must be filled before keys are generated, and on a match it replaces Ckaid.
  */
@@ -110,6 +112,13 @@
                 // Extract raw certificate data 
                 byte[] rawCertData = pfxCertificate.GetRawCertData();
 
+                // The key usage extension of the certificate decides whether the imported key may
+                // sign and decrypt. Without a usable extension both stay allowed.
+                bool pfxAllowSign;
+                bool pfxAllowDecrypt;
+                string pfxUsageText;
+                GetPfxKeyUsage(pfxCertificate, out pfxAllowSign, out pfxAllowDecrypt, out pfxUsageText);
+
                 // Initialize factory for creating PKCS#11 objects
                 IObjectAttributeFactory factory = Pkcs11Admin.Instance.Factories.ObjectAttributeFactory;
                 // The template comes from the configured PrivateKeyAttributes. Each entry pairs an
@@ -163,7 +172,8 @@
                     }
                     else if (objAttr.Type == (ulong)CKA.CKA_SIGN)
                     {
-                        privateKeyObjectAttributes[i] = new Tuple<IObjectAttribute, ClassAttribute>(factory.Create(CKA.CKA_SIGN, true), classAttr);
+                        // Signing is allowed only when the certificate's key usage permits it.
+                        privateKeyObjectAttributes[i] = new Tuple<IObjectAttribute, ClassAttribute>(factory.Create(CKA.CKA_SIGN, pfxAllowSign), classAttr);
                     }
                     else if (objAttr.Type == (ulong)CKA.CKA_MODULUS)
                     {
@@ -199,7 +209,9 @@
                     }
                     else if (objAttr.Type == (ulong)CKA.CKA_DECRYPT)
                     {
-                        privateKeyObjectAttributes[i] = new Tuple<IObjectAttribute, ClassAttribute>(factory.Create(CKA.CKA_DECRYPT, true), classAttr);
+                        // Decryption is allowed only when the certificate's key usage permits key
+                        // or data encipherment.
+                        privateKeyObjectAttributes[i] = new Tuple<IObjectAttribute, ClassAttribute>(factory.Create(CKA.CKA_DECRYPT, pfxAllowDecrypt), classAttr);
                     }
                     else if (objAttr.Type == (ulong)CKA.CKA_EXTRACTABLE)
                     {
@@ -226,6 +238,7 @@
 
 
                 outputstring += "08.0  Import Private Key.\r\n";
+                outputstring += "08.1  Key usage: " + pfxUsageText + ".\r\n";
 
                 // A failure creating the public key is logged here and ends the import with false,
                 // so no certificate is imported without its public key.
@@ -284,9 +297,9 @@
                         }
                         else if (objAttr.Type == (ulong)CKA.CKA_VERIFY)
                         {
-                            // CKA_VERIFY true lets the public key check signatures made with the
-                            // matching private key.
-                            publicKeyObjectAttributes[j] = new Tuple<IObjectAttribute, ClassAttribute>(factory.Create(CKA.CKA_VERIFY, true), classAttr);
+                            // CKA_VERIFY follows the signing usage of the certificate, so the public
+                            // key checks signatures only when the private key may make them.
+                            publicKeyObjectAttributes[j] = new Tuple<IObjectAttribute, ClassAttribute>(factory.Create(CKA.CKA_VERIFY, pfxAllowSign), classAttr);
 
 
                         }
@@ -374,6 +387,50 @@
                 outputstring = outputstring + ex.Message + ".\r\n";
             }
             return chk;
+        }
+
+        /// <summary>
+        /// Reads the key usage extension of a certificate and tells which RSA operations the
+        /// imported key may perform. Without the extension, or when it names no signing or
+        /// encryption usage, both operations stay allowed.
+        /// </summary>
+        /// <param name="certificate">Certificate parsed from the PFX data</param>
+        /// <param name="allowSign">True when the key may sign</param>
+        /// <param name="allowDecrypt">True when the key may decrypt</param>
+        /// <param name="usageText">Description of the applied usage for the import log</param>
+        private void GetPfxKeyUsage(X509Certificate2 certificate, out bool allowSign, out bool allowDecrypt, out string usageText)
+        {
+            allowSign = true;
+            allowDecrypt = true;
+            usageText = "no key usage extension, signing and decryption allowed";
+
+            X509KeyUsageExtension keyUsage = null;
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                if (extension is X509KeyUsageExtension)
+                {
+                    keyUsage = (X509KeyUsageExtension)extension;
+                    break;
+                }
+            }
+
+            if (keyUsage == null)
+                return;
+
+            X509KeyUsageFlags flags = keyUsage.KeyUsages;
+            bool sign = (flags & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation | X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign)) != 0;
+            bool decrypt = (flags & (X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment)) != 0;
+
+            // A usage that grants no RSA operation would leave an unusable key, so both stay allowed.
+            if (!sign && !decrypt)
+            {
+                usageText = "key usage " + flags + " allows no RSA operation, signing and decryption allowed";
+                return;
+            }
+
+            allowSign = sign;
+            allowDecrypt = decrypt;
+            usageText = "key usage " + flags + ", signing " + (sign ? "allowed" : "not allowed") + ", decryption " + (decrypt ? "allowed" : "not allowed");
         }
 
         /// <summary>
